Giving an object a placeholder animation takes two steps today, and the clip name has to be typed twice: once for the clip itself and once for the name it is registered under on the Animation. If the two spellings drift apart, a clip is stored under a name nobody plays, and nothing in the scene code catches it. Scenes should be able to attach animated placeholders, with one or several clips, writing each clip name once and getting a component whose registered names always match the clips' own names. Existing helpers and callers must keep working unchanged.

The kit already has two pieces that scenes combine by hand. `Add<T>` puts any component on a game object, and `Anim(name, length)` makes a placeholder `AnimationClip` with the given name and length. What it lacks is anything that joins them. So the scenes write things like `Kit.Add<Animation>(go).AddClip(Kit.Anim("appear", 0.5f), "appear")` and `springAnim.AddClip(Kit.Anim("SpringOut", 0.3f), "SpringOut")`. The name is typed once for the clip and again for the key it is stored under on the component.

The trouble is that nothing ties those two strings together. Say a scene writes `AddClip(Kit.Anim("appear", 0.5f), "apear")`. The component then holds one clip whose own name is "appear", stored under "apear". Any code that plays "appear" finds nothing, and the mistake is easy to miss because the clip's name looks right. The kit exists so scenes can build their placeholders in one line each. This is the one spot where it still leaves a step for the caller to get right.

I want one helper that creates a clip and registers it under its own name, and one that creates the component with its clips in place. All the clip-making stays in `Anim`, which I leave exactly as it is, because callers still use it directly and expect the same clip back. The registering helper, `AddAnim(anim, name, length = 1f)`, calls `Anim(name, length)` and then `anim.AddClip(clip, name)` with that same `name`. It returns the clip, so a caller that wants to adjust it afterwards can. It takes an existing `Animation` rather than a game object because scenes already hold components like `springAnim` and add clips to them.

For creating the component I add two `Animated` overloads next to `Add<T>`, since they are helpers of the same kind. One is `Animated(go, params string[] clips)`: it adds an `Animation` to `go` and registers one one-second clip for each name. The other is `Animated(go, clip, length)` for the common case of a single clip with its own length. The "appear" case above becomes `Kit.Animated(go, "appear", 0.5f)`. Overload resolution is not ambiguous. A float cannot bind to `params string[]`, so a call with a name and a float picks the single-clip form. A call with only names, or with no names, picks the params form, because the other one requires a length.

I thought about a params list of name and length pairs. C# has no neat way to write those inline here without a new type or `object[]` with casts, and either would be clumsier than the two overloads. I also thought about having `Animated` look for an existing `Animation` on the object and reuse it. The file never fetches components, so I keep to what it already does, which is `AddComponent`, and say in the doc comment that more clips go through `AddAnim` on the returned component. Calling `Animated` twice on the same object would add a second component, and the comment steers callers away from that.

With `Kit.Animated(go, "appear", 0.5f)` the object gets one new `Animation` holding a clip named "appear" of length 0.5, registered as "appear". This is the same result as today's two-step line when the strings agree, and there is no chance that they disagree. `Kit.AddAnim(springAnim, "SpringOut", 0.3f)` stores a 0.3-second clip named "SpringOut" under "SpringOut" on the existing component and returns that clip. `Kit.Animated(go, "idle", "hit")` gives one component with two clips of length 1 each, under "idle" and "hit".

Edge cases. `Kit.Animated(go)` with no names still adds an empty `Animation`, which matches what `Kit.Add<Animation>(go)` does now. Repeating a name inside one params call just calls `AddClip` twice under the same key. Whatever `Animation` does with that, probably replacing the earlier entry, is its behaviour and not something the kit should hide. A null name reaches `Anim` and `AddClip` the same way it would in hand-written code, so I add no guard of my own.

Nothing else in the file has to change. `Add<T>`, `Anim` and the rest keep their signatures and results, and the lines scenes already have still compile and build the same objects. Moving those scenes over to the new helpers can happen separately. I put a summary on `Anim` so its length argument is documented next to the new helpers that pass it on, and the summaries of the new methods describe what they register and under which name.

A test should pin down a few things. Every clip that `Animated` or `AddAnim` registers has a name equal to its registration key. The length given reaches the clip unchanged, for example 0.5 for the "appear" case and 0.3 for "SpringOut". The params form uses length 1 for each name and adds exactly one component, whether it gets zero, one or several names. `AddAnim` returns the same clip object it registered. A last check should confirm that `Animated(go, "x", 2f)` picks the single-clip overload, so "x" gets length 2 rather than being read as a list of names.

@@ -18,6 +18,27 @@
 	public static T Add<T>(GameObject go) where T : Component
 	{
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A new Animation on go holding one placeholder clip per name, each one second long and
+	/// registered under its own name, so a scene writes every clip name once. Add more clips to the
+	/// returned component with AddAnim rather than calling this again on the same object.
+	/// </summary>
+	public static Animation Animated(GameObject go, params string[] clips)
+	{
+		Animation anim = go.AddComponent<Animation>();
+		for (int i = 0; i < clips.Length; i++)
+			AddAnim(anim, clips[i]);
+		return anim;
+	}
+
+	/// <summary>A new Animation on go holding a single placeholder clip of the given length, registered under its own name.</summary>
+	public static Animation Animated(GameObject go, string clip, float length)
+	{
+		Animation anim = go.AddComponent<Animation>();
+		AddAnim(anim, clip, length);
+		return anim;
 	}
 
 	public static BoxCollider Box(GameObject go, float sx, float sy, float sz, bool trigger = false)
@@ -87,8 +108,20 @@
 		return new AudioClip(name, length);
 	}
 
+	/// <summary>A placeholder animation clip named name, length seconds long.</summary>
 	public static AnimationClip Anim(string name, float length = 1f)
 	{
 		return new AnimationClip(name, length);
 	}
+
+	/// <summary>
+	/// Adds a placeholder clip of the given length to anim, registered under the clip's own name,
+	/// and returns it; the name a scene plays always matches the clip's name.
+	/// </summary>
+	public static AnimationClip AddAnim(Animation anim, string name, float length = 1f)
+	{
+		AnimationClip clip = Anim(name, length);
+		anim.AddClip(clip, name);
+		return clip;
+	}
 }
